A storage class can be obtained from a Table, but there is no way back: looking up a storage type such as GeoPoints by object type gives Unknown, because that lookup matches only singular business class names. Code that holds a storage row's type should be able to find its table. The existing lookup by object type must keep its present results, since table names are derived from it.

The conversions here are lopsided. A Table leads to both a business class and a storage class, but the only lookup that starts from a Type is GetTableByObjectType, and it matches the short Type.Name against singular class names. Storage classes such as GeoPoints bear the plural name, so they fall through. The cause is simply that nobody has provided the inverse of GetTableDaoObjectType.

The obvious shortcut is to teach GetTableByObjectType the plural names as well. I decide against it. The repository code turns the type of an inserted object into a table name through that method and ToString, so any type that starts to resolve differently would change the name it gets. Name matching is also ambiguous for DbVersion, which exists both as a business class and as a storage class: a case for that string could not tell the two apart. A separate method, GetTableByDaoObjectType, leaves the old lookup alone and says in its name which kind of class it expects.

For the body I do not want another switch that repeats every pairing. GetTableDaoObjectType already holds them, so the new method walks the Table values and takes the first one whose storage class equals the given type. A table that later gains a case there is then found in reverse with no further work. The walk calls the switch once per enum value at most, which is negligible for an enum of this size. I keep it a plain static method, like GetTableByObjectType, rather than hang an extension on every Type.

With typeof (GeoPoints), GetTableByObjectType gives Table.Unknown today and still will; the new method reaches Table.GeoPoints, whose storage class is that very type, and returns it. With the business class GeoPoint the new method returns Unknown, because it compares types rather than names. EntityObject is the fallback of the switch, so it is what Unknown yields, and it comes back as Unknown: that is the enum's default value, and Enum.GetValues lists zero first. This also holds if a table is ever added without a storage class of its own. A null type equals none of the storage classes, so it gives Unknown too, whereas GetTableByObjectType throws on type.Name; I state that in the summary because the two methods differ there. A class derived from a storage class is not matched either, since the comparison is exact.

The opening comment names the ways in, so it has to mention the new one, and the summary of GetTableByObjectType should send readers with a storage class to the right place. A test should pin down the round trip: for every Table value, passing the result of GetTableDaoObjectType back in returns the same value. Beyond that it should check both DbVersion classes, EntityObject and null, and confirm that GetTableByObjectType still answers Unknown for GeoPoints.

@@ -1,9 +1,10 @@
 /*
  * Converts between three views of a stored table: the Table value, a name string or object type
  * name, and the classes that hold its rows. Strings and object types come in through
- * GetTableByName and GetTableByObjectType. From a Table, GetTableBuisnessObjectType gives the
- * business class and GetTableDaoObjectType gives the storage class. Unmatched input falls back to
- * Table.Unknown, BusinessObject or EntityObject.
+ * GetTableByName and GetTableByObjectType, and storage classes through GetTableByDaoObjectType.
+ * From a Table, GetTableBuisnessObjectType gives the business class and GetTableDaoObjectType
+ * gives the storage class. Unmatched input falls back to Table.Unknown, BusinessObject or
+ * EntityObject.
  */
 namespace Scout.SystemTables
 {
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Matches only the short Type.Name, so the namespace is ignored and singular class names
 		/// map to plural tables. It is not an extension method, and a null type throws on
-		/// type.Name.
+		/// type.Name. Storage classes are not matched here; GetTableByDaoObjectType takes
+		/// those.
 		/// </summary>
 		public static Table GetTableByObjectType(Type type)
 		{
@@ -170,5 +172,19 @@
 					return typeof (System.Data.Objects.DataClasses.EntityObject);
 			}
 		}
+
+		/// <summary>
+		/// The reverse of GetTableDaoObjectType: finds the table whose storage class is exactly
+		/// the given type. Types are compared, not names, so the storage class DbVersion gives
+		/// DbVersion while the business class of the same name gives Unknown. EntityObject, a
+		/// null type and any type that is not a table's storage class, derived classes included,
+		/// also give Unknown.
+		/// </summary>
+		public static Table GetTableByDaoObjectType(Type type)
+		{
+			// Unknown is the lowest value and so comes first; it wins over any table that has no
+			// storage class of its own and shares the EntityObject fallback.
+			return Enum.GetValues(typeof(Table)).Cast<Table>().Where(item => item.GetTableDaoObjectType() == type).FirstOrDefault();
+		}
 	}
 }
